When a received sync message is refused because of its type names, the error is too thin to act on. It gives only the first refused name, with no position in the message. It reads the same whether the type does not exist on this side or exists but is not allowed, and it never says which element or argument of an array or generic is at fault. A "$type" that is not a string leaves the name blank. One error should cover every refused type, with the reason and the place, and without flooding the log when a long list repeats one bad type. Which messages are accepted must not change. A name on which the lookup itself throws may keep failing with its own error.

The check walks every object in the parsed message, looks for a "$type", and throws a JsonSerializationException at the first one that does not pass. The text of that exception is a fixed phrase followed by the type name. The socket manager hands the raw message data to LoadSyncData and takes nothing back, so the logged error is the only trace a developer has when a message is dropped.

The cause of the thin report is that three different failures are folded into one condition. An empty or non-string "$type", a name for which Type.GetType returns null, and a type that resolves but is outside the allow list all end in the same throw. By then the difference is lost, because IsKnownType answers only true or false and treats null as just another false. These cases call for different repairs: a name that does not resolve probably means the two sides run different builds, while a refused type means somebody put an unsuitable member into a sync class.

The second loss happens inside IsKnownType. For an array or a generic it recurses into the parts, so at some depth it knows exactly which type failed, but it hands back a bare false. Take a dictionary from string to System.IO.Stream: the recursion stops on Stream, yet the error shows only the long dictionary name and leaves the reader to work out which argument is the trouble.

So I want the recursive check to return the part that fails, and null when everything passes. It becomes FindUnknownPart, with the same branches in the same order: the element type for arrays, each argument for generics, the collection and Nullable definitions, then the final chain of conditions. Every place that gave true now gives null, and every place that gave false gives a type. The acceptance rule itself is carried over word for word, since this work is about explaining refusals and not about moving the line.

An alternative is to keep the boolean method and add a second one that searches for the culprit after a refusal. I reject that because two recursions over the same rules have to be kept in step by hand, and the first time they drift the error names the wrong type. One method that both decides and explains cannot disagree with itself.

The null test at the top of the old method goes away, because the only null that can reach it comes from Type.GetType, and that is now answered before the recursion starts. An array always has an element type and GetGenericArguments gives no null entries, so the recursive calls are safe without it. For the text I rely on the ordinary string form of the Type and not on FullName, because FullName is null for the type parameter of an open generic and the message would then have a hole in it.

The walk over the message has to gather and not throw at once. GetRefusalReason turns a single "$type" into a reason or null, and the loop stores each reason with the object it came from. Only after the loop is an exception thrown, so EnsureKnownTypes still fails before ToObject is reached if anything at all is refused. That ordering matters: the comment above the call promises that no named type is used for deserialization before the check is through, and I reword it because the method it mentions has a new name.

Gathering everything brings its own danger, namely a list with a thousand elements of one bad type. One line for each would bury the console, so I group by reason and print the first place together with a count of the others. GroupBy keeps the order in which keys first appear, so the report follows the message from top to bottom. I keep the JObject and not its path in the list, since the path is built by climbing the parents and is needed only for the first object of each group.

Take a message whose outer "$type" is "Gone.Thing, Gone", which does not resolve, and whose Items array holds two objects typed "System.IO.Stream, mscorlib". Today the error is "Type is not allowed in sync data: Gone.Thing, Gone", and the streams come to light only once the first problem is solved. With the new lines the same opening is followed by "Gone.Thing, Gone (not found on this side) at the top level", and a second line reads "System.IO.Stream, mscorlib (outside the allow list) at Items[0] and 1 more".

A smaller input is an object whose "$type" is the number 5. At present the error ends right after the colon, because the name is null. Afterwards it says that there is a "$type" without a type name, adds Integer in brackets, and places it at the top level. The root needs that wording of its own because its path is an empty string, which would otherwise leave the sentence dangling.

I keep the opening phrase and the exception type, so anybody searching logs for that phrase still finds these failures, and the first refusal stays on the first line, which is probably what the console list shows. One case I leave alone on purpose: Type.GetType can throw by itself, for instance on some malformed names. That exception leaves the loop as it does now and still fails the message, only without the gathered report. Wrapping it would replace the runtime's own error with a thinner one.

Tests should pin acceptance first: int[], a List of string and a type implementing ISyncData pass, while a dictionary with a Stream argument fails. For the text, I would check that two different refusals both appear in message order, that a repeated one gives a single line with the right count, that the dictionary case names System.IO.Stream, and that an unresolvable name and a disallowed one read differently. A bare value such as a number still has to pass this check untouched, because the early return for anything that is not a container stays ahead of the new list.

@@ -3,11 +3,14 @@
  * ISyncData, then dispatches it to the object's own OnDataReceived. Reading goes parse, check
  * every "$type" against an allow list, then deserialize with the same settings; any exception
  * along the way becomes a failed Result that is logged with Debug.LogError instead of thrown.
+ * The type check goes through the whole message before it fails, so its error covers every
+ * refused "$type" with the reason and the place.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SELVEVIK.FunctionalPatterns;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -52,7 +55,7 @@
             {
                 JToken token = JToken.Parse(json);
                 // Runs before ToObject, so no type named in the JSON is used for deserialization
-                // until every "$type" has passed IsKnownType.
+                // until every "$type" has passed FindUnknownPart.
                 EnsureKnownTypes(token);
                 return ResultExt<Exception>.Success(token.ToObject<ISyncData>(JsonSerializer.Create(settings)));
             }
@@ -70,55 +73,101 @@
             if (token is not JContainer container)
                 return;
 
+            List<(string Reason, JObject Owner)> refusals = new();
+
             foreach (JObject obj in container.DescendantsAndSelf().OfType<JObject>())
             {
                 if (!obj.TryGetValue("$type", out JToken typeToken))
                     continue;
 
-                // A non-string "$type" counts as missing, and a name Type.GetType cannot resolve
-                // gives null, which IsKnownType rejects; either way the whole message fails.
-                string typeName = typeToken.Type == JTokenType.String ? (string)typeToken : null;
-                if (string.IsNullOrEmpty(typeName) || !IsKnownType(Type.GetType(typeName)))
-                    throw new JsonSerializationException($"Type is not allowed in sync data: {typeName}");
+                string reason = GetRefusalReason(typeToken);
+                if (reason != null)
+                    refusals.Add((reason, obj));
             }
+
+            if (refusals.Count == 0)
+                return;
+
+            // One line per reason, so a long list of one refused type does not flood the log.
+            IEnumerable<string> lines = refusals.GroupBy(refusal => refusal.Reason, refusal => refusal.Owner)
+                                                .Select(DescribeRefusal);
+            throw new JsonSerializationException("Type is not allowed in sync data: " + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Gives the reason a "$type" is refused, or null when the type it names is allowed.
+        /// </summary>
+        private static string GetRefusalReason(JToken typeToken)
+        {
+            // A non-string "$type" counts as missing.
+            string typeName = typeToken.Type == JTokenType.String ? (string)typeToken : null;
+            if (string.IsNullOrEmpty(typeName))
+                return $"\"$type\" without a type name ({typeToken.Type})";
+
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                return $"{typeName} (not found on this side)";
+
+            Type unknownPart = FindUnknownPart(type);
+            if (unknownPart == null)
+                return null;
+
+            return unknownPart == type
+                       ? $"{typeName} (outside the allow list)"
+                       : $"{typeName} (outside the allow list because of {unknownPart})";
+        }
+
+        private static string DescribeRefusal(IGrouping<string, JObject> refusal)
+        {
+            // The path of the root object is an empty string.
+            string path = refusal.First().Path;
+            string place = path.Length == 0 ? "the top level" : path;
+            int others = refusal.Count() - 1;
+
+            return others == 0
+                       ? $"{refusal.Key} at {place}"
+                       : $"{refusal.Key} at {place} and {others} more";
         }
 
         /// <summary>
         /// A type is allowed when it is a value type, a string, a sync type or a type under a
         /// SELVEVIK namespace or Frontline.Data (where the room's properties a host sends stand).
-        /// Arrays and generics are allowed when their parts are.
+        /// Arrays and generics are allowed when their parts are. Gives null for an allowed type,
+        /// otherwise the type itself or the part of it that is not allowed.
         /// </summary>
-        private static bool IsKnownType(Type type)
+        private static Type FindUnknownPart(Type type)
         {
-            if (type == null)
-                return false;
-
             // int[] passes because int is a value type; an array of a type outside the allow list
             // does not.
             if (type.IsArray)
-                return IsKnownType(type.GetElementType());
+                return FindUnknownPart(type.GetElementType());
 
             if (type.IsGenericType)
             {
                 // Every argument must pass, e.g. List<string> passes while Dictionary<string,
                 // Stream> fails on Stream.
-                if (type.GetGenericArguments().Any(argument => !IsKnownType(argument)))
-                    return false;
+                Type unknownArgument = type.GetGenericArguments()
+                                           .Select(FindUnknownPart)
+                                           .FirstOrDefault(part => part != null);
+                if (unknownArgument != null)
+                    return unknownArgument;
 
                 Type definition = type.GetGenericTypeDefinition();
                 // Other generic definitions whose arguments pass still go through the checks below
                 // on the constructed type.
                 if (definition.Namespace == "System.Collections.Generic" || definition == typeof(Nullable<>))
-                    return true;
+                    return null;
             }
 
             // Value types pass wholesale, as do types implementing either sync interface from any
             // namespace.
-            return type.IsValueType
-                   || type == typeof(string)
-                   || typeof(ISyncData).IsAssignableFrom(type)
-                   || typeof(IPersistentSyncData).IsAssignableFrom(type)
-                   || (type.Namespace != null && (type.Namespace.StartsWith("SELVEVIK") || type.Namespace.StartsWith("Frontline.Data")));
+            bool isKnown = type.IsValueType
+                           || type == typeof(string)
+                           || typeof(ISyncData).IsAssignableFrom(type)
+                           || typeof(IPersistentSyncData).IsAssignableFrom(type)
+                           || (type.Namespace != null && (type.Namespace.StartsWith("SELVEVIK") || type.Namespace.StartsWith("Frontline.Data")));
+
+            return isKnown ? null : type;
         }
     }
 }
